The graphics configuration is picked purely from what the device can handle, and the player has no say in it. Someone on a strong phone who would rather have a cooler device or longer battery life still gets the heaviest configuration at every launch. Let the game save a player's upper limit on the configuration, keep it between launches, and allow it to be removed again. The limit must never push a device above what it can handle. A settings screen should also be able to read both the saved limit and the device's own level. Without a saved limit, nothing changes.

SetGameConfig tries the High, Medium and Low buckets in order and writes 3, 2, 1 or 0 straight into CurrentConfigIndex, then uses that number to pick an entry from GameConfigs. The device check is the only input. Nothing between the check and the lookup lets anyone ask for less, so a phone that passes the High check runs entry 3 every time, whatever its owner prefers.

The need is for a second input that survives a restart, because the choice is made early and a value held only in a static field is gone by the next launch. PlayerPrefs is the natural home for one small integer of this kind: it belongs to the engine the file already uses and needs no new import. I keep the key under a name prefixed with the class, so it is unlikely to clash with other saved settings, though a quick search of the project for that key is still worth doing.

I treat the saved value as a ceiling and not as an exact choice. An exact choice would let a player on a weak phone select entry 3 although all three bucket checks fail, which defeats the point of having the checks. It would also need its own range guard before the list lookup. With a ceiling, the result is the smaller of the detected index and the limit, so it can only move down from a value the lookup already accepts today. The existing requirement of four entries in GameConfigs therefore stays exactly as the comment states it.

Two examples show the effect. On a device that passes the High check, the present lines set CurrentConfigIndex to 3. With a saved limit of 1, the new lines record 3 as the detected level and set CurrentConfigIndex to 1, so the second entry is used. On a device that passes only the Low check, the present lines give 1; with a saved limit of 2 the new lines still give 1, since the limit sits above what the device reaches.

The detected level has to be kept apart from the final one. If the branches went on writing to CurrentConfigIndex and the limit then lowered it in place, the device's real level would be lost, and a settings screen could not tell which levels are worth offering. So the four branches write to a new static, DetectedConfigIndex, and CurrentConfigIndex is derived from it once afterwards. CurrentConfigIndex keeps its meaning for everyone who reads it: the index of the configuration in use.

A single method both saves and removes the limit. Passing zero or more stores that number, and passing a negative number, for which NoConfigLimit is the readable spelling, deletes the key. I considered clamping negatives to zero, but then handing back the value that ConfigLimit reports when nothing is saved would quietly lock the player to the lowest entry. Deleting the key makes reading and writing symmetrical. A limit above 3 is stored as given and simply has no effect, because the detected index never exceeds 3.

The limit does not touch the configuration already in use. A good deal of the game reads CurrentGameConfig directly, for example the level builder for its city setting and the main loop for player speed, and some of that is probably read only once. Swapping the object in the middle of a run could leave a scene built half from one entry and half from another. Saving the limit and applying it the next time a configuration is chosen avoids that, and the comment on the method says so, so that a settings screen can tell the player when to expect the change.

The order inside SetGameConfig matters. The limit is applied before the lookup, so the step that turns on EnableMainSceneLoading in a one-scene build acts on the entry that will really be used, and not on the one the device check alone would have picked.

Compatibility is straightforward. With no key stored, the getter returns -1, the limit is skipped, and the index is the same 3, 2, 1 or 0 as now. The existing test that expects CurrentConfigIndex to be 2 should hold as long as no limit is left behind in the saved preferences. The sandbox scene assigns CurrentGameConfig itself, and that assignment keeps working since the field is unchanged. The additions are static members and constants, so they bring no new inspector fields to fill in.

Tests should pin down four cases: no saved limit leaves the detected index in place; a lower limit wins while DetectedConfigIndex still shows the device's level; a higher limit changes nothing; and a negative argument removes an earlier limit. One more check is that saving a limit leaves CurrentConfigIndex alone until a configuration is chosen again. Each of these tests should clear the limit when it finishes, because the preference would otherwise carry over into the next one.

@@ -2,7 +2,9 @@
  * Chooses a graphics configuration once per run and, on the first launch of a multi-scene build,
  * shows a splash and loads scene 1. OnEnable runs SetGameConfig while the static IsInitialized is
  * false. Start then plays the splash fade before the async load, or destroys this object when
- * neither step is needed. The static fields keep the chosen config across scenes.
+ * neither step is needed. The static fields keep the chosen config across scenes. A player's
+ * upper limit on the config, saved with LimitConfigIndex, is kept in PlayerPrefs and applied
+ * whenever SetGameConfig runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 	public AndroidGraphicsBucket Low = new AndroidGraphicsBucket();
 
 	public List<GameConfig> GameConfigs = new List<GameConfig>();
+
+	// Value of ConfigLimit when the player has saved no limit.
+	public const int NoConfigLimit = -1;
+	const string ConfigLimitKey = "GameLoader.ConfigLimit";
+
 	public static int CurrentConfigIndex;
+	// What the device can handle, before the player's limit is applied.
+	public static int DetectedConfigIndex;
 	public static GameConfig CurrentGameConfig;
 	public static bool IsInitialized;
 
@@ -37,26 +46,60 @@
 		}
 	}
 
+	// Highest config index the player allows, or NoConfigLimit when the device alone decides.
+	public static int ConfigLimit
+	{
+		get { return PlayerPrefs.GetInt(ConfigLimitKey, NoConfigLimit); }
+	}
+
+	// Saves the highest config index the player allows; a negative value removes the limit.
+	// The config in use stays as it is, because scenes may already have read it. The limit
+	// counts from the next time a config is chosen.
+	public static void LimitConfigIndex(int highestIndex)
+	{
+		if (highestIndex < 0)
+		{
+			PlayerPrefs.DeleteKey(ConfigLimitKey);
+		}
+		else
+		{
+			PlayerPrefs.SetInt(ConfigLimitKey, highestIndex);
+		}
+		PlayerPrefs.Save();
+	}
+
+	// The limit only ever lowers the index, so a device never gets more than it can handle.
+	static int ApplyConfigLimit(int detectedIndex)
+	{
+		int limit = GameLoader.ConfigLimit;
+		if (limit < 0)
+		{
+			return detectedIndex;
+		}
+		return Mathf.Min(detectedIndex, limit);
+	}
+
 	void SetGameConfig()
 	{
 		// Buckets are tried from High down, giving index 3, 2, 1 or 0, so GameConfigs needs at
 		// least four entries.
 		if (High.CanThisDeviceHandle())
 		{
-			GameLoader.CurrentConfigIndex = 3;
+			GameLoader.DetectedConfigIndex = 3;
 		}
 		else if (Medium.CanThisDeviceHandle())
 		{
-			GameLoader.CurrentConfigIndex = 2;
+			GameLoader.DetectedConfigIndex = 2;
 		}
 		else if (Low.CanThisDeviceHandle())
 		{
-			GameLoader.CurrentConfigIndex = 1;
+			GameLoader.DetectedConfigIndex = 1;
 		}
 		else
 		{
-			GameLoader.CurrentConfigIndex = 0;
+			GameLoader.DetectedConfigIndex = 0;
 		}
+		GameLoader.CurrentConfigIndex = GameLoader.ApplyConfigLimit(GameLoader.DetectedConfigIndex);
 		GameLoader.CurrentGameConfig = this.GameConfigs[GameLoader.CurrentConfigIndex];
 		if (SceneManager.sceneCountInBuildSettings == 1)
 		{
